The validity check for the Edit data source setting accepts text that is not one of its choices. Only the exact stored value for Data Provider is tested against the control's settings, so the display name "Data Provider", or any misspelling, counts as valid even on a control that cannot use a data provider. Only the two stored values should ever be valid, with Data Provider still depending on control type, input type and autocomplete. That condition is also written out twice, in opposite forms, and should be stated once so validity and applicability cannot drift apart. Results for the two stored values, the default and applicability must stay the same.

The weakness is in how IsValid ends. It has one test that can refuse a choice, and that test only starts when the value compares equal to "DataProvider". Everything that does not match falls through to return true. The comment above that line speaks of Attributes and DataProvider as the values that arrive there, but nothing enforces it: any other text that gets past the null and empty refusals described in the summary arrives there too.

The value most likely to slip through is the display name. The list pairs the stored value "DataProvider" with the name "Data Provider", and the two differ by a single space. Somebody who types or imports the visible name gets a value that skips the DataProvider test completely, and so skips the control type, input type and autocomplete conditions along with it.

Take an Edit whose InputType is Value and whose EditAutocomplete is None. Under the present lines "DataProvider" is refused, because the first comparison matches, ControlType is Edit, and both halves of the inner condition hold. "Data Provider" on the same control does not match the first comparison, assuming the comparison treats the space as significant, so the whole condition is false and the answer is true. The wrong spelling is accepted exactly where the right one is refused.

With the new lines the same control gives false for "DataProvider", because AllowsDataProvider finds Value and None, and false for "Data Provider", because it matches neither stored value and reaches the final return. "Attributes" gives true before and after. On an Edit whose InputType is something other than Value, "DataProvider" gives true before and after, while the display name goes from true to false. That last change is the intended one.

The second problem is that the Data Provider condition exists twice. IsValid writes it as a refusal: not an Edit, or Value together with None. IsApplicable writes it as nested acceptances: an Edit, then not Value or not None, then the user mode. By De Morgan they agree today, but it takes a moment with both in view to confirm it, and a new input type or autocomplete exception would have to be added correctly to each in its own polarity.

So I want a single private method that answers whether Data Provider is allowed for a property bag, in the positive form, and both callers ask it. A control other than an Edit returns false at once. Otherwise the answer is whether InputType differs from Value or EditAutocomplete differs from None. That is the exact negation of the bracketed part of the present refusal and the same as the first two conditions in IsApplicable, so neither result moves for the stored values.

IsApplicable then becomes that answer combined with the IO user mode. I keep the user mode out of the shared method on purpose. IsValid does not look at it today, and folding it in would make "DataProvider" invalid on an eligible Edit in any other mode, which nobody asks for. The order of reads also stays: control type, input type, autocomplete, and the user mode last, with each later read skipped once the answer is settled.

For IsValid the smallest repair would be another refusal for "Data Provider". I reject that because it treats one wrong spelling and leaves all the others. Turning the method around is better: accept Attributes, hand DataProvider to the shared rule, and refuse by default. The closing return then means that the value is not a choice, instead of meaning that nothing objected.

I also consider looping over m_values to decide membership, which would avoid naming the values in the method. But the two entries have different rules, so the loop would still need a special case for DataProvider, and it would have to pass ValuesItem.Value into TypedCompare where the code now passes string literals. Two direct comparisons are plainer and use TypedCompare in the form already in place.

The stored values now appear in the list, the default and the validity check, so I give them constants. A typo in any of those places would now cost more than before, because an unmatched value is refused. The display names stay as literals in m_values, since they are a different thing that happens to coincide for Attributes. The three property names get constants too, shared between m_dependencies and the rule, which makes it easy to see that what the rule reads is what the dependency array lists. The array keeps its contents and order.

Nothing changes for whoever creates the class. SDTITEMPropertyResolverFactory registers it under "DataSourceFromEdit" with a parameterless constructor, and the constructor, the interfaces and the public signatures all stay as they are. The list of offered choices is filtered through IsValid, as the header comment says, and it only feeds in the two listed values, so the same entries are offered for every combination of settings.

The one effect to watch is on data that already holds an unlisted value. Today such a value passes; afterwards it is reported as invalid, and the host probably flags it or falls back to the default. I think that is right, since a value outside the list probably selects neither source properly, but how the host reacts still has to be checked. Letter case is a related point: whether "dataprovider" counts as the stored value depends on TypedCompare, and I leave that to it, as the present code does for this value. For Attributes it starts to matter, because a variant in case used to pass through the fall-through and now has to match.

Several comments have to move with the code. The header describes the two tests as being the same, which should become a statement that there is only one. The IsValid summary speaks only of null and empty refusals and needs the closed set of values. The example of an Edit with Value and None is still useful, so it goes to the shared rule, where it explains the condition itself.

A test should run the eight combinations of Edit or not, Value or not, and None or not, and check that "DataProvider" is valid exactly for the three where the control is an Edit and at least one of the other two differs from Value or None. In IO mode IsApplicable should give the same eight answers, and in another mode always false. "Attributes" should be valid in all eight, and both "Data Provider" and an arbitrary word in none. I would also pin the default as "Attributes" and the three dependency names in their present order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the choices for where an Edit control's values come from, Attributes or Data Provider,
- * and defaults to Attributes. GetValues filters the two-entry list through IsValid. As a result,
- * Data Provider is offered only under the same control type, input type and autocomplete test that
- * IsApplicable uses. The name and value lookups use the full list.
+ * and defaults to Attributes. The control type, input type and autocomplete rule for Data Provider
+ * is stated once, in AllowsDataProvider, and both IsValid and IsApplicable ask it. IsValid accepts
+ * only the two stored values, and GetValues filters the two-entry list through IsValid. The name
+ * and value lookups use the full list.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -12,14 +13,23 @@
 {
     internal sealed class SDTITEMDataSourceFromEditResolver : SDTITEMResourceResolverBase, IDefaultResolver, IValuesResolver, IValidResolver
     {
+        // The two stored values. Their display names stand only in m_values.
+        private const string AttributesValue = "Attributes";
+        private const string DataProviderValue = "DataProvider";
+
+        // The properties that AllowsDataProvider reads.
+        private const string ControlTypeProperty = "ControlType";
+        private const string InputTypeProperty = "InputType";
+        private const string EditAutocompleteProperty = "EditAutocomplete";
+
         /// <summary>
         /// The stored value "DataProvider" differs from its display name "Data Provider", so the
         /// two must not be mixed up in lookups.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
                                                {
-                                                   new ValuesItem("Attributes", "Attributes"),
-                                                   new ValuesItem("DataProvider", "Data Provider")
+                                                   new ValuesItem(AttributesValue, "Attributes"),
+                                                   new ValuesItem(DataProviderValue, "Data Provider")
                                                };
 
 
@@ -28,9 +38,9 @@
 		/// and whether IsApplicable returns true.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { 
-			"ControlType",
-			"InputType",
-			"EditAutocomplete"
+			ControlTypeProperty,
+			InputTypeProperty,
+			EditAutocompleteProperty
 		};
 
         /// <summary>
@@ -38,7 +48,7 @@
         /// </summary>
         bool IDefaultResolver.GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            value = "Attributes";
+            value = AttributesValue;
             return true;
         }
 
@@ -51,8 +61,9 @@
         }
 
 		/// <summary>
-		/// Null values and values that compare equal to an empty string are refused before the
-		/// per-choice rule.
+		/// Only the two stored values can pass. Null values and values that compare equal to an
+		/// empty string are refused first. Attributes is then always accepted, DataProvider is
+		/// accepted where AllowsDataProvider holds, and anything else is refused.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -65,37 +76,43 @@
              * Attributes: 
              *  Always enabled
              * DataProvider:
-             *  Enable when type is edit and input type is not values or autocomplete is set
+             *  Enabled where AllowsDataProvider holds
+             * Anything else:
+             *  Never enabled
              */
-            if (TypedCompare(propertyBag, value, "DataProvider") == 0
-                && (TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.Edit) != 0
-                    || (TypedCompare(propertyBag, "InputType", (int)Jalnora.Elderen.Common.eInputType.Value) == 0
-                        && TypedCompare(propertyBag, "EditAutocomplete", (int)Jalnora.Elderen.Common.eEditAutocomplete.None) == 0)))
-                return false;
+            if (TypedCompare(propertyBag, value, AttributesValue) == 0)
+                return true;
+            if (TypedCompare(propertyBag, value, DataProviderValue) == 0)
+                return AllowsDataProvider(propertyBag);
 
-			// Attributes always reaches this line. DataProvider reaches it only on an Edit whose
-			// InputType is not Value or whose EditAutocomplete is not None. For example, an Edit
-			// with InputType Value and EditAutocomplete None leaves GetValues offering Attributes
-			// alone.
-			return true;
+			// A value that is not a stored choice ends here. The display name "Data Provider" is
+			// one such value, so no combination of settings makes it valid.
+			return false;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
             /*
              * Enable when:
-             *  - type is edit
-             *  - input type is not values or autocomplete is set
+             *  - AllowsDataProvider holds
              *  - user mode is IO
              */
-            if (TypedCompare(propertyBag, "ControlType", (int)Jalnora.Elderen.Common.eControlType.Edit) == 0)
-                if (TypedCompare(propertyBag, "InputType", (int)Jalnora.Elderen.Common.eInputType.Value) != 0
-                || TypedCompare(propertyBag, "EditAutocomplete", (int)Jalnora.Elderen.Common.eEditAutocomplete.None) != 0)
-                    if (TypedCompareFromContext(propertyBag, "UserMode", (int)Jalnora.Elderen.Common.eUserMode.IO) == 0)
-                        return true;
-            // A non-Edit control, an Edit with Value input and no autocomplete, or a user mode
-            // other than IO all end here.
-            return false;
+            return AllowsDataProvider(propertyBag)
+                && TypedCompareFromContext(propertyBag, "UserMode", (int)Jalnora.Elderen.Common.eUserMode.IO) == 0;
+		}
+
+		/// <summary>
+		/// Data Provider may be chosen only on an Edit whose InputType is not Value or whose
+		/// EditAutocomplete is not None. For example, an Edit with InputType Value and
+		/// EditAutocomplete None leaves GetValues offering Attributes alone. Every property read
+		/// here must also be named in m_dependencies.
+		/// </summary>
+		private bool AllowsDataProvider(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, ControlTypeProperty, (int)Jalnora.Elderen.Common.eControlType.Edit) != 0)
+				return false;
+			return TypedCompare(propertyBag, InputTypeProperty, (int)Jalnora.Elderen.Common.eInputType.Value) != 0
+				|| TypedCompare(propertyBag, EditAutocompleteProperty, (int)Jalnora.Elderen.Common.eEditAutocomplete.None) != 0;
 		}
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
